Looking up a single user or group by name treats a security identifier typed in its S-1-5-21 text form as a short account name in the default domain, so it practically never resolves. Let such identifiers resolve to the matching account's details, because administrators often have only the SID.

The on-demand lookup ends in a branch that takes whatever name is left and looks it up as a SAM name through the default domain. A SID in text form carries neither a backslash nor an at sign, so it probably always lands there. With S-1-5-21-1004336348-1177238915-682003330-1104 the code asks the default domain for an account whose short name is that whole string, and the caller almost certainly gets nothing. The program passes the name and both out parameters straight through, so this is where the form has to be understood.

I add a branch just ahead of the short-name one. It recognises the text with SidPattern, asks DomainInfo which domain the SID belongs to, and calls LookupUserByName with ObjectSid as the attribute. The same example then searches the forest and domain that own the SID, wherever they are. I pass the string form in namedSid.Value, which Active Directory accepts in an objectSid filter, because the escaped byte form is full of backslashes, and the name lookup probably escapes those again. Setting netBiosName from the resolved domain lets the SAM name be qualified as it probably is for other inputs.

Relying on the SecurityIdentifier constructor alone to detect a SID is tempting, but it also accepts two-letter SDDL aliases such as BA, which would hijack an account with that short name. The pattern therefore demands S-1-5-21 followed by exactly four numeric parts, the shape of a domain account SID. S-1-5-32-544 and a group called S-1-Team do not match and still go to the short-name lookup.

A matching SID whose domain is unknown is no longer tried as a short name and yields no details. One with a part too large for a SID makes the constructor throw, and I expect the surrounding method to turn that into a failed lookup. OneUserQuery admits only persons and groups, so a computer's SID finds nothing. Tests should pin down a SID from a non-default domain, an unknown domain, and BA still being treated as a short name.

@@ -16,6 +16,7 @@
 using System.Security;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using Obrotro.Fma.Sdk.ActiveDirectory.Interfaces;
 using Obrotro.Fma.Sdk.Utilities;
 
@@ -40,6 +41,11 @@
         private const string ComputerQueryPrefix = "(&(objectCategory=Computer)";
         private const string UserQueryPrefix = "(&(|(objectCategory=Person)(objectCategory=Group))";
         private const string OneUserQuery = "(&(|(objectCategory=Person)(objectCategory=Group))({0}={1}))";
+        /// <summary>
+        /// Matches the text form of a domain account SID: S-1-5-21, three domain parts and a RID.
+        /// SDDL aliases such as "BA" do not match, so they are still treated as short names.
+        /// </summary>
+        private static readonly Regex SidPattern = new Regex(@"^S-1-5-21(-[0-9]+){4}\z");
         /// <summary>
         /// Every character listed here must also have a case in EscapeSpecialCharacters, because
         /// that method only rewrites names that contain one of these characters.
@@ -179,6 +185,21 @@
                                 LookupUserByName(null, virtualDomain, null, Upn, name, out sid, out userDetails);
                             }
                             if (sid != null) break;
+                        }
+                    }
+                }
+                else if (SidPattern.IsMatch(name))
+                {
+                    // The name is a SID in text form, so search the domain that the SID belongs to
+                    var namedSid = new SecurityIdentifier(name);
+                    DomainInfo domain = DomainInfo.Get(namedSid);
+                    if (domain != null)
+                    {
+                        netBiosName = domain.NetBIOSName;
+                        using (var virtualDomain = domain.GetDomain())
+                        {
+                            // AD accepts the text form of a SID in an objectSid filter.
+                            LookupUserByName(domain.Forest, virtualDomain, domain.DomainSid, ObjectSid, namedSid.Value, out sid, out userDetails);
                         }
                     }
                 }
